Choice and Fallback inside an AlternateContent block each carry their own copy of the steps that read an element's content: the empty-element case, the inner XML capture and the image collection. The two copies must agree, because the loop that calls them relies on where each one leaves the reader, yet nothing keeps them in step. The loop also spells out the same three-part start-element test for each child. Make this reading logic exist once and keep the tests short. Parsed values, collected images, reader position and the public API must all stay as they are.

The parsing for Choice and Fallback does the same job twice. Each Parse method checks IsEmptyElement, sets innerXml to an empty string and calls Skip in that case, calls ReadInnerXml otherwise, and then passes the result to ExtractImages. The only real difference is that a Choice first reads its Requires attribute. Everything after that attribute is the same sequence written out in two classes.

The duplication matters because those steps carry a contract. The comment in the parsing loop says the loop continues without calling Read, since Read would skip the node the child constructor stops on. So both copies must consume exactly their own element. If somebody adjusted the empty-element branch in one copy and forgot the other, an empty Fallback and an empty Choice could leave the reader in different places, and the fault would show up only as a swallowed or repeated sibling. Even the explanation of why Skip is needed sits in one copy and is absent from the other.

I want one internal static method, ReadContent, next to ExtractImages, which already serves both classes. It takes the reader, returns the inner XML and hands back the image list through an out parameter. Each Parse then assigns both private fields in a single statement, and the Choice keeps its GetAttribute call in front. The comment about Skip moves to the shared method, where it covers both elements.

I considered a common base class for the two elements. The types are probably part of the public surface, and a public class cannot derive from an internal one, so the base would have to be public as well. That is a lot of new API for a private reading step. A small holder object for the XML and its images would also work, but it would reach into the properties, the cloning and the output code, which do not need to change. A static method matches how ExtractImages is already shared.

The out parameter deserves a word. I could return only the string and let each class call ExtractImages itself, but then the pairing of XML and images would remain duplicated, and that pairing is part of what must not drift. Both images fields are of the list type ExtractImages returns, so they can be passed directly as out arguments. If reading throws, the exception passes through Parse just as it does today; I add no catch.

The second piece of repetition is in the loop. Each child test calls IsStartElement with no arguments, then compares LocalName, then compares NamespaceURI with MarkupCompatibilityNamespace. XmlReader has an overload that takes a local name and a namespace and performs precisely that: it moves to content, requires an element node, and compares both names. Using it leaves one short condition per child. The move to content is the subtle part, since both forms advance over whitespace and comments before testing, so the reader travels the same way as before.

Take a Choice written as <mc:Choice Requires="wps">abc</mc:Choice>, with mc bound to the markup-compatibility namespace. Under the present lines requires becomes "wps", innerXml becomes "abc", the images list is empty because there is no a:blip in the text, and the reader ends on the node after the closing tag. Under the new lines GetAttribute still yields "wps" first, then ReadContent takes the non-empty branch and returns "abc" with an equally empty list, from the same ReadInnerXml call, so the reader stops in the same place.

For <mc:Fallback/> the present lines take the empty branch, set innerXml to "" and call Skip. ReadContent starts with xml as "", calls Skip and returns that same empty string, and ExtractImages gives an empty list for it, as its comment promises. An element called Choice in some other namespace fails the namespace comparison in both the old condition and the overload, so it is still not captured. The order inside the Choice parser has to hold too: once the content is read the reader is past the element, and Requires could no longer be fetched from it. I reword that comment so it talks about reading the content instead of naming calls that no longer appear there.

Nothing else should have to follow. Body and Run both build the block by passing their reader to the AlternateContent constructor, and that entry point keeps its signature. ReadContent is internal, so users of the library see no new member. ExtractImages keeps its signature and its behaviour as well, in case it has other callers inside the assembly.

A test should pin down reader position more than anything, since that is where a mistake would hide. I would parse a block holding an empty Choice directly followed by a filled Choice and then an empty Fallback, with no whitespace between them, and check that there are two choices, that their Requires and InnerXml values are right, and that the Fallback exists with an empty InnerXml. A second case with whitespace and a comment between the children would cover the start-element test, and a Choice from a foreign namespace should stay out of the list. An image referenced once from a Choice and once from a Fallback would confirm that each element still collects its own.

@@ -60,14 +60,14 @@
                 // The Choice and Fallback constructors consume their whole element and leave the
                 // reader on the next node, so the loop continues without calling Read, which would
                 // skip that node.
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "Choice" && reader.XmlReader.NamespaceURI == MarkupCompatibilityNamespace)
+                if (reader.XmlReader.IsStartElement("Choice", MarkupCompatibilityNamespace))
                 {
                     AlternateContentChoice choice = new AlternateContentChoice(reader);
                     choices.Add(choice);
                     continue;
                 }
 
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "Fallback" && reader.XmlReader.NamespaceURI == MarkupCompatibilityNamespace)
+                if (reader.XmlReader.IsStartElement("Fallback", MarkupCompatibilityNamespace))
                 {
                     // A later Fallback replaces an earlier one, so only the last one is kept.
                     fallback = new AlternateContentFallback(reader);
@@ -173,6 +173,31 @@
             {
                 fallback = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the Choice or Fallback element the reader is on, returns its inner XML and
+        /// collects the images that XML references. The reader is left on the node after the
+        /// element, which the loop in Parse relies on.
+        /// </summary>
+        internal static string ReadContent(InternalXmlReader reader, out List<ImageData> images)
+        {
+            string xml = "";
+
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                // An empty element has no inner XML to read, so Skip is what moves the reader past
+                // it.
+                reader.XmlReader.Skip();
+            }
+            else
+            {
+                xml = reader.XmlReader.ReadInnerXml();
+            }
+
+            images = ExtractImages(xml, reader);
+
+            return xml;
         }
 
         /// <summary>
@@ -364,23 +389,10 @@
 
         void Parse(InternalXmlReader reader)
         {
-            // The attribute is read before the element is consumed, because ReadInnerXml and Skip
-            // move the reader past it. It is null when the attribute is absent.
+            // The attribute is read before the element is consumed, because reading the content
+            // moves the reader past it. It is null when the attribute is absent.
             requires = reader.XmlReader.GetAttribute("Requires");
-
-            if (reader.XmlReader.IsEmptyElement)
-            {
-                innerXml = "";
-                // An empty element has no inner XML to read, so Skip is what moves the reader past
-                // it.
-                reader.XmlReader.Skip();
-            }
-            else
-            {
-                innerXml = reader.XmlReader.ReadInnerXml();
-            }
-
-            images = AlternateContent.ExtractImages(innerXml, reader);
+            innerXml = AlternateContent.ReadContent(reader, out images);
         }
         /// <summary>
         /// Creates a new copy of the alternate content choice.
@@ -453,17 +465,7 @@
         /// </summary>
         void Parse(InternalXmlReader reader)
         {
-            if (reader.XmlReader.IsEmptyElement)
-            {
-                innerXml = "";
-                reader.XmlReader.Skip();
-            }
-            else
-            {
-                innerXml = reader.XmlReader.ReadInnerXml();
-            }
-
-            images = AlternateContent.ExtractImages(innerXml, reader);
+            innerXml = AlternateContent.ReadContent(reader, out images);
         }
         /// <summary>
         /// Creates a new copy of the alternate content fallback.
